The detailed view of the exception dialog shows only messages and stack traces. Anything that code attached to an exception through its Data dictionary, such as a record key or a table name, is silently dropped, although it often identifies the failing item. The detailed view should also show those entries for every exception in the chain. Exceptions that carry no such entries should read exactly as they do today.

The detailed text comes from `_LoadExtendedInfo`, which writes the outer exception's message, a new line, " - " and the stack trace, then does the same for each `InnerException` with a blank line in between. Nothing there reads `Data`, the standard place for a caller to hang context on an exception before rethrowing it. The transfer and assessment screens hand their caught exceptions straight to `Show`, so this dialog is probably the one place where a user could read that context.

The entries belong in the detailed view. The short text is meant to be just the messages, and keys and values there would be noise for most people. The message-and-trace expression is also written twice, once for the outer exception and once inside the loop. Adding a dictionary loop to both copies would invite them to drift apart, so I want one private helper that formats a single exception, `_FormatExtendedInfo`, with the chain walk calling it for each link. I considered replacing the whole thing with `Exception.ToString()`, but that would change the layout for every exception and still leave `Data` out.

Entries go after the stack trace, one per line, as " - " followed by key, colon and value. Take an outer exception "Transfer failed" with `Data["Table"]` set to "Visits", wrapping an inner "Timeout" with no entries. Today the text is "Transfer failed", a " - " line with the trace, a blank line, "Timeout" and its " - " line; "Visits" appears nowhere. With the helper, a line " - Table: Visits" sits between the outer trace and the blank line, so it is clear which exception owns it. The "Timeout" part is the same as before, because a loop over an empty dictionary adds nothing.

A key may be stored with a null value. Plain concatenation would give " - Table: " with nothing after it, which looks like an empty string, so I write "(null)" in that case. Other values go through their ordinary `ToString`, which means an array shows its type name rather than its contents; I accept that, since strings and numbers are the usual case. An exception that was never thrown has a null `StackTrace` and already gives a bare " - " line. I keep that as it is, with any entries following it. Enumerating the dictionary as `DictionaryEntry` needs `System.Collections`, and the header comment that describes the detailed text as having stack traces has to mention the entries too.

A test should open the detailed view on a two-level chain with an entry on each level and check that each one appears under its own message. It should also cover a null value, and pin the exact text for a chain without entries, since that is the part that must not move.

@@ -1,9 +1,11 @@
 /*
  * Shows an exception's message and the messages of its whole InnerException chain in a read-only
  * text box. Show builds the form with a caption and runs it modally, the Load handler fills in the
- * short text, and the detail button swaps between short text and text with stack traces.
+ * short text, and the detail button swaps between short text and text with stack traces and the
+ * entries of each exception's Data dictionary.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Zallenix.Core
@@ -185,14 +187,28 @@
             exceptionInfo.Text = text;
         }
 
+        /// <summary>
+        /// Formats one exception of the chain. The message is followed by a new line, " - " and the
+        /// stack trace, then by one " - key: value" line for each entry in its Data dictionary.
+        /// </summary>
+        private static string _FormatExtendedInfo(Exception inException)
+        {
+            string text = inException.Message + "\r\n - " + inException.StackTrace;
+            foreach (DictionaryEntry entry in inException.Data)
+            {
+                // A null value is spelled out so that it does not look like an empty string.
+                text += "\r\n - " + entry.Key + ": " + (entry.Value ?? "(null)");
+            }
+            return text;
+        }
+
         private void _LoadExtendedInfo()
         {
-            // Each message is followed by a new line, " - " and that exception's stack trace.
-            string text = _exception.Message + "\r\n - " + _exception.StackTrace;
+            string text = _FormatExtendedInfo(_exception);
             Exception inner = _exception.InnerException;
             while (inner != null)
             {
-                text += "\r\n\r\n" + inner.Message + "\r\n - " + inner.StackTrace;
+                text += "\r\n\r\n" + _FormatExtendedInfo(inner);
                 inner = inner.InnerException;
             }
             exceptionInfo.Text = text;
